The gear measurement run reports only totals and one average for the whole run. A run can cover up to three game days, so a busy day and an idle one blur into a single hits-per-day figure. Nothing shows whether the axe was actually with the lumberjack while it was being measured.

After the existing result line, please also log one line per game day, counted from the start of the run. Each should give the share of the day measured, hits, hits a game day, wear, repairs, lowest durability seen and how often the axe was missing. The existing result line should stay as it is.

MeasureDays exists to tell whoever tunes gear wear how hard a lumberjack uses the bronze axe. Today it keeps one running `worn`, one `repairs` counter and one `last` reading, and when the loop ends it formats a single result line. That line is an average over the whole run, and an average is a weak basis for tuning when the underlying days can differ a lot.

Runs longer than one day are a normal use, because the command that starts the measurement clamps the requested length to between 0.1 and 3 game days. The first day of such a run may differ from the later ones, for example because the lumberjack finds trees close to the hut at first and has to walk further later. I cannot confirm that pattern from the figures logged now, and that is exactly the gap.

A concrete case shows it. Take a run of 1.5 game days with a day of 1800 seconds and a `perHit` of 0.1, where the axe wears 30 in the first day and 10 in the remaining half day. The present result is 400 hits in 1.50 game days, or about 267 a game day. With the breakdown, day 1 reads 300 hits at 300 a game day, and day 2 reads 0.50 of a game day measured, 100 hits at 200 a game day. The drop from 300 to 200 is information that the single figure cannot carry.

The second gap is in the same loop. When a poll does not find the tagged axe among the lumberjack's owned axes, `now` is null and the loop simply goes on, leaving `last` unchanged. That is correct for the wear sum, but the time still counts in `fordays`, so the average falls and the log gives no reason. For a starting durability of 200 and polls that read 195, nothing and 190, the present code gives a `worn` of 10 and no trace of the miss. I want that day to say that the axe was missing at 1 of 3 readings.

The smallest design that fits is a small `WearDay` record per game day, filled by the loop that already does the reading. I considered running the measurement once per day and logging each run separately, but that would found a new camp and a new hut each time, and every day would then be a first day. It would hide the very difference I am after. Splitting the existing loop's figures as they arrive keeps one camp, one lumberjack and one axe throughout.

A day here means one day length counted from the start of the run, not from midnight. Counting from midnight would usually turn a one-day run into two partial days, which are harder to compare. Counting from `start` means a two-day run gives two full days, and only the last entry of a run with a fractional length is partial. The summary comment on `WearDay` states this, because a reader of the log could otherwise assume calendar days.

Each step has to belong to exactly one day, so I choose the day before the two-second wait, from `readAt`, the game time of the previous poll. A step that straddles a boundary therefore counts wholly for the day it began in. The loop condition has just confirmed that the time is before `end`, so the final poll, which can land slightly past `end`, does not open an extra day with a couple of seconds in it. Choosing the day after the wait would produce that stray entry.

`DayAt` turns the elapsed seconds into a number with an integer cast and adds one. With a day of 1800 seconds, 1799 seconds into the run gives day 1 and 1800 seconds gives day 2. It compares that number with the last entry in the list and adds a new one only when they differ. I use the number rather than the list position because game time can jump forward, most likely when players sleep, and a jump longer than a day would otherwise shift every later label.

A jump has one more effect: all its seconds go to the day in which the step began. That entry can then report more than 1.00 of a game day, while the next one reports less. I accept this, because the share is printed on the line and shows what happened. Spreading the seconds over the days they cross would also mean inventing a split for the wear, which the readings cannot support.

The breakdown has to agree with the totals, so the per-day wear and repairs are increased in the same branches as `worn` and `repairs`. The thresholds do not move: any drop counts as wear, and only a rise of more than 0.5 counts as a repair. The seconds add up as well, since each step adds the time since `readAt` and the first step starts from `start`. Apart from rounding in the printed text, the day lines therefore sum to the result line above them.

`Said` prints both the hits of the measured part and the hits scaled to a whole game day. The scaled figure makes a half day comparable with a full one, and the measured share beside it warns against trusting a figure scaled up from a tenth of a day. A `perHit` of zero gives zero hits instead of a division by zero, and a day in which no game time passed gives a scaled rate of zero. I leave out a verdict on the hardest day, because a short last day scaled up could easily win it for no good reason.

The lowest durability needs care when the axe is never found during a day. `Lowest` starts at `float.MaxValue`, so printing it blindly would put a meaningless huge number in the log. `Said` prints it only when there are more readings than misses, and says "unknown" otherwise. If the lumberjack disappears during a wait, that poll counts as a miss and the loop ends, so the last day line shows a share below what was asked for.

The new lines come after the existing `Log.Event` call, whose format string and arguments stay as they are, so anyone who reads that line today finds the same text. The numbers use `CultureInfo.InvariantCulture` like the result line does, so decimals look the same throughout. The summary of MeasureDays lists what the log gives, so it has to mention the day lines too, and the comment above the loop should say that a poll without the axe now counts as missed.

A test should pin down the arithmetic in `DayAt` and `WearDay`, which need no running world. The boundary at exactly one day length, a jump from day 1 to day 3 that leaves two entries numbered 1 and 3, and a day with only misses are the cases I would choose. In the game, a run of 1.5 days should log two day lines whose wear and repairs add up to the result line, with the second showing about half a day measured.

@@ -47,8 +47,9 @@
         /// Measures how hard a lumberjack wears the colony's bronze axe over the given number of
         /// game days. A camp and one finished Lumberjack Hut are placed and the bronze axe is put in;
         /// the log then gives the hits landed, the durability worn, the repairs seen and how many game
-        /// days would take the axe from full down to a quarter. Everything placed is removed and the
-        /// settings are put back afterwards.
+        /// days would take the axe from full down to a quarter. One more line follows for each game
+        /// day of the run, counted from its start, so that busy and idle days can be told apart.
+        /// Everything placed is removed and the settings are put back afterwards.
         /// </summary>
         public static IEnumerator MeasureDays(Player player, float days)
         {
@@ -143,23 +144,48 @@
                 int repairs = 0;
                 // The tag lets each poll find the same axe among the lumberjack's owned axes.
                 string id = GearItems.TagOf(axie);
+                // One entry for each game day of the run. readAt is the game time of the previous
+                // poll, or the start of the run before the first one.
+                var byDay = new List<WearDay>();
+                double readAt = start;
                 // Every 2 seconds the tagged axe's durability is compared with the previous
                 // reading. A drop adds to worn, and a rise of more than 0.5 counts as one repair.
                 // Either way last moves to the new value, so wear after a repair is counted from
                 // the repaired level; for example, 200, 195, 200, 190 gives worn 15 and one
-                // repair. A poll that does not find the axe leaves last unchanged.
+                // repair. A poll that does not find the axe leaves last unchanged and counts as
+                // missed for its game day.
                 while (ZNet.instance.GetTimeSeconds() < end && lumberjack != null)
                 {
+                    // Picked before the wait, so a step counts for the game day it began in and
+                    // the last poll, which can land past end, opens no extra day.
+                    var today = DayAt(byDay, readAt - start, length);
                     yield return new WaitForSeconds(2f);
                     var now = lumberjack != null
                         ? lumberjack.Gear.Owned(GearKind.Axe).FirstOrDefault(i => GearItems.TagOf(i) == id)
                         : null;
                     if (now != null)
                     {
-                        if (now.m_durability < last) worn += last - now.m_durability;
-                        else if (now.m_durability > last + 0.5f) repairs++;
+                        if (now.m_durability < last)
+                        {
+                            worn += last - now.m_durability;
+                            today.Worn += last - now.m_durability;
+                        }
+                        else if (now.m_durability > last + 0.5f)
+                        {
+                            repairs++;
+                            today.Repairs++;
+                        }
                         last = now.m_durability;
+                        today.Lowest = Mathf.Min(today.Lowest, last);
                     }
+                    else
+                    {
+                        today.Missed++;
+                    }
+                    today.Readings++;
+                    double readNow = ZNet.instance.GetTimeSeconds();
+                    today.Seconds += readNow - readAt;
+                    readAt = readNow;
                 }
                 // Uses the time that actually passed, which can run past end by up to one poll.
                 double fordays = (ZNet.instance.GetTimeSeconds() - start) / length;
@@ -178,6 +204,9 @@
                     "full to a quarter in {10:0.0} game days",
                     lumberjack != null ? lumberjack.CitizenName : "?", hits, fordays, hitsADay,
                     max, perHit, 0.1f, Game.m_durabilityRate, worn, repairs, lowDays));
+                // Apart from rounding, the wear and repairs of these lines add up to the totals above.
+                foreach (var day in byDay)
+                    Log.Event("vc_gearmeasure: " + day.Said(perHit, length));
             }
             finally
             {
@@ -191,6 +220,60 @@
                 foreach (var made1 in made.Where(g => g != null).Distinct()) Remove(made1);
                 Log.Event("vc_gearmeasure: done");
             }
+        }
+
+        /// <summary>
+        /// What MeasureDays read of the axe in one game day of its run. Day 1 begins with the run,
+        /// not at midnight, and the last day may be measured only in part.
+        /// </summary>
+        private sealed class WearDay
+        {
+            public readonly int Number;
+            public double Seconds;
+            public float Worn;
+            public int Repairs;
+            public int Readings;
+            public int Missed;
+            public float Lowest = float.MaxValue;
+
+            public WearDay(int number)
+            {
+                Number = number;
+            }
+
+            /// <summary>
+            /// The day as one line for the log. The hits are given as measured and scaled to a whole
+            /// game day; for example, 100 hits in half a day are 200 a game day.
+            /// </summary>
+            public string Said(float perHit, double length)
+            {
+                float hits = perHit > 0f ? Worn / perHit : 0f;
+                float hitsADay = Seconds > 0 ? (float)(hits * length / Seconds) : 0f;
+                // Lowest means nothing on a day when no reading found the axe.
+                string lowest = Readings > Missed ? Lowest.ToString("0.0", CultureInfo.InvariantCulture) : "unknown";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "day {0} ({1:0.00} of a game day measured): {2:0} hits ({3:0} a game day), wore {4:0.0}, " +
+                    "{5} repair(s), lowest durability {6}, axe missing at {7} of {8} readings",
+                    Number, Seconds / length, hits, hitsADay, Worn, Repairs, lowest, Missed, Readings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the game day that is the given number of seconds into the run, and
+        /// adds it when the run has just reached that day. Days that game time jumps over get no
+        /// entry.
+        /// </summary>
+        private static WearDay DayAt(List<WearDay> byDay, double seconds, double length)
+        {
+            // For example, with a 1800-second day, 1799 seconds give day 1 and 1800 give day 2.
+            int number = (int)(seconds / length) + 1;
+            var day = byDay.LastOrDefault();
+            if (day == null || day.Number != number)
+            {
+                day = new WearDay(number);
+                byDay.Add(day);
+            }
+            return day;
         }
 
         /// <summary>
